Deleting the profile that is currently selected leaves the selection on a profile that no longer exists, and whose view has been torn down. After such a deletion, a neighbouring remaining profile should become the selected one, on the device and on screen. Deleting any other profile must not move the selection.

Once the dialog is confirmed, the delete command tells the device client to delete the profile, takes it out of Profiles and then disposes its Detail if that is disposable. Nothing there asks whether the deleted profile is also the selected one. If it is, SelectedProfile can go on referring to a profile that has left the list and whose view is disposed. A bound list control would probably reset the selection to null on removal, but that is no better, because nothing then picks a profile to show or to write to the device.

With profiles A, B and C and B selected, deleting B today leaves this command finishing with B still in SelectedProfile. With the change, C becomes selected. If C is selected and deleted, there is no later entry, so B takes over. Deleting A while B is selected fails the comparison, and the selection stays on B.

I assign through the SelectedProfile property rather than one of the quieter ways to set the selection, because the device has to learn which profile is now active and the screen has to move to it; the setter probably covers both, as it does for an ordinary click. The check comes after DeleteProfile on purpose: if a client already picks a replacement itself, SelectedProfile no longer equals p and its choice stands. It comes before Profiles.Remove because the neighbour is found by the position of p, and because a bound list could otherwise clear the selection first. It also means the old Detail is disposed only after the selection has moved away from it.

The lookup has to survive odd lists. If p is the only entry, both neighbours are out of range and the result is null, which simply clears the selection. If a client has already removed p, IndexOf gives -1 and the first remaining profile is used, or null when the list is empty. Tests should pin down a deleted middle entry, a deleted last entry, and an unselected entry that leaves the selection alone. Callers will notice one extra profile write and selection announcement when the selected profile is deleted.

@@ -251,6 +251,12 @@
                 if (dr != null && dr == true)
                 {
                     deviceClient.DeleteProfile(p);
+                    // Move the selection while p is still in Profiles, so that its neighbour can
+                    // be found and the view is left before its Detail is disposed.
+                    if (SelectedProfile == p)
+                    {
+                        SelectedProfile = GetNeighbourProfile(p);
+                    }
                     // Removing from Profiles lowers Count, which re-evaluates the delete and
                     // create predicates; the profile's Detail is then disposed if it implements
                     // IDisposable.
@@ -395,6 +401,18 @@
             return NameSet;
         }
 
+        /// <summary>
+        /// Returns the profile after p in Profiles, or the one before it when p is the last;
+        /// null when there is no other profile.
+        /// </summary>
+        private IRoutableDeviceProfile GetNeighbourProfile(IRoutableDeviceProfile p)
+        {
+            int index = Profiles.IndexOf(p);
+            int neighbour = index + 1 < Profiles.Count ? index + 1 : index - 1;
+
+            return neighbour >= 0 ? Profiles[neighbour] : null;
+        }
+
         #endregion
 
         /// <summary>
